The leading and trailing halves of the title cleaner repeat each other. The bracketed-tag pattern, with its 12-character limit and its exception for digit-only episode numbers, is written out twice. The "strip until nothing changes" loop is also written twice, once with the pass limit and once without. If a maintainer adjusts the bracket rule or the loop on one side, the other side can quietly drift. I want each of these defined once and shared by both sides. Every title must clean exactly as it does today, including the four-tag leading limit.

The cleaner works in two symmetric halves. Some leading rules and some trailing rules are near mirror images. `LeadingBracket` and `TrailingBracket` carry the same bracket body, `[\[\(\{](?!\d+[\]\)\}])[^\[\]\(\)\{\}]{1,12}[\]\)\}]`. They differ only in the anchor and in where the optional whitespace sits: `^` plus trailing `\s*` on one, leading `\s*` plus `$` on the other. That body encodes two real decisions: the 1 to 12 character limit, and the lookahead that keeps `(2)` or `[12]` from being read as a tag. Both decisions exist only as two copies of an unreadable character-class string.

`Clean` has the same kind of duplication. The leading pass is a `for` loop bounded by `MaxLeadingTags`. It calls `StripLeading`, breaks when the value comes back unchanged, and otherwise carries the stripped value forward. The trailing pass is a `while (true)` loop with the same body around `StripTrailing`. The only real difference is the bound. Written twice, the shape invites someone to add, say, a length guard to one loop and forget the other.

For the pattern, I pull the bracket body into a private const next to the two regex declarations. The two `GeneratedRegex` attributes then concatenate it with their own anchors. The file already builds patterns this way: `LeadingCode` and `TrailingCode` concatenate `KnownTags` and `KnownCodes`, and `OnlyTag` concatenates `KnownTags`. So a const string inside the attribute argument is established style and works with the source generator. The "digit-only brackets are episode numbers" comment moves onto the const, because that is now where the rule lives. The comment in `LeadingRules` can stay as it is, since it still describes what the rule does.

For the loop, I add one private helper. It takes the starting value, a `Func<string, string>` step and a maximum pass count, and returns the value once the step stops changing it or the passes run out. The leading call passes `StripLeading` and `MaxLeadingTags`. The trailing call passes `StripTrailing` and `int.MaxValue`. I considered a `bool leading` flag or an enum, but a delegate keeps the helper ignorant of which side it is serving, and both strippers already have the exact `string -> string` shape. `Func` needs `System`. I add the using explicitly rather than rely on implicit usings being enabled for this project, which is probably true but costs nothing to make certain.

Is `int.MaxValue` the same as `while (true)`? It is, because the existing comment already argues that each trailing strip returns a strictly shorter string. `StripTrailing` only returns a changed value when `match.Index > 0`, and it cuts at that index. A value of length n therefore stops changing after at most n passes, far below the bound. I keep that termination argument as a comment at the trailing call, because it is the reason the effectively unbounded limit is safe. The comment "Each pass removes one tag, so a fifth leading tag stays" also stays with the leading call.

Nothing visible to callers changes. `Clean` still normalises whitespace, strips leading tags with at most `MaxLeadingTags` passes, strips trailing tags until stable, trims separators and falls back to `original`. `TitleInfo` and `EpisodeLabels` call `Clean` and see identical strings. The generated regexes compile to the same patterns character for character, because the concatenation happens at compile time.

Two examples show the behaviour holds. `[4K] EN - Title` runs through the leading pass twice: `LeadingBracket` strips `[4K]`, then `LeadingCode` strips `EN - `, and a third pass finds nothing. The trailing pass finds nothing, and the result is `Title` both before and after the refactor. `Title (2025) (XX V2)` gets no leading strip. On the trailing side, `TrailingBracket` removes ` (XX V2)`. Then `(2025)` fails the digit-only lookahead, so `TrailingCode` and `TrailingWordTag` get their turn, and neither matches. The result is `Title (2025)` under both versions.

Tests should pin down what the refactor could break: the pass limit and the shared bracket rule. A five-tag leading prefix such as `[A] [B] [C] [D] [E] Title` should keep `[E] Title`. A digit-only bracket should survive at both ends, for example `(3) Title (2024)`. A 13-character bracket should be left alone on either side. The existing `[4K] EN - Title` assertion already covers multi-pass leading stripping.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace SelbeNor.Core.Xtream;
@@ -59,7 +60,11 @@
 
     private static readonly char[] Separators = { ' ', '|', '-', '–', ':', '·', '•' };
 
-    [GeneratedRegex(@"^[\[\(\{](?!\d+[\]\)\}])[^\[\]\(\)\{\}]{1,12}[\]\)\}]\s*")]
+    // A bracketed tag, up to 12 chars inside, shared by the leading and trailing bracket rules.
+    // Digit-only brackets are episode numbers, never tags.
+    private const string BracketTag = @"[\[\(\{](?!\d+[\]\)\}])[^\[\]\(\)\{\}]{1,12}[\]\)\}]";
+
+    [GeneratedRegex("^" + BracketTag + @"\s*")]
     private static partial Regex LeadingBracket();
 
     [GeneratedRegex(@"^\|[^|]{1,12}\|\s*")]
@@ -81,7 +86,7 @@
     [GeneratedRegex(@"^(?:VIP|4K|UHD|FHD|HD|SD|MULTI|NEW)\s+(?=\S)")]
     private static partial Regex LeadingWordTag();
 
-    [GeneratedRegex(@"\s*[\[\(\{](?!\d+[\]\)\}])[^\[\]\(\)\{\}]{1,12}[\]\)\}]$")]
+    [GeneratedRegex(@"\s*" + BracketTag + "$")]
     private static partial Regex TrailingBracket();
 
     /// <summary>
@@ -110,27 +115,11 @@
             return "";
         }
 
-        string value = original;
         // Each pass removes one tag, so a fifth leading tag stays.
-        for (int pass = 0; pass < MaxLeadingTags; pass++)
-        {
-            string stripped = StripLeading(value);
-            if (stripped == value)
-            {
-                break;
-            }
-            value = stripped;
-        }
-        // The loop ends because each trailing strip returns a strictly shorter string.
-        while (true)
-        {
-            string stripped = StripTrailing(value);
-            if (stripped == value)
-            {
-                break;
-            }
-            value = stripped;
-        }
+        string value = StripRepeatedly(original, StripLeading, MaxLeadingTags);
+        // No real pass limit here: this ends because each trailing strip returns a strictly
+        // shorter string.
+        value = StripRepeatedly(value, StripTrailing, int.MaxValue);
 
         // This removes separators left dangling by a strip. Example: `[HD] - Drive` becomes `-
         // Drive` and then `Drive`.
@@ -138,6 +127,24 @@
 
         // Nothing real left: keep the name as it was rather than show a blank row.
         return value.Length > 0 ? value : original;
+    }
+
+    /// <summary>
+    /// Applies <paramref name="strip"/> until it stops changing the value or
+    /// <paramref name="maxPasses"/> passes have run.
+    /// </summary>
+    private static string StripRepeatedly(string value, Func<string, string> strip, int maxPasses)
+    {
+        for (int pass = 0; pass < maxPasses; pass++)
+        {
+            string stripped = strip(value);
+            if (stripped == value)
+            {
+                break;
+            }
+            value = stripped;
+        }
+        return value;
     }
 
     private static string StripLeading(string value)
